The end-of-mission screen works out the base coin reward and its daily bonus multiplier twice, once in StartShow and again in AddReward, with two identical switches. The two copies can drift apart. The reward rule should live in one place and give the same amounts as today.

StartShow and AddReward each work out the same value. Each picks BossMissionsData or MissionData by game mode, calls GetNormalCoinsReward with the difficulty and mission, and then runs the same switch over gameController.dailyReward: Day1 doubles, Day3 triples, Day5 quadruples, and Day2 and Day4 fall through unchanged. AddReward even carries a comment saying it repeats StartShow's multiplier. If the daily table changes in one copy and not the other, the two quietly disagree.

I want one private method that returns the reward with the multiplier already applied, and both call sites should use it. The switch can return directly and use a default branch for Day2, Day4 and anything else, which matches the present fall-through. One copy is an int and the other a float, and I can keep both. AddReward already stores GetNormalCoinsReward in an int without a cast, so it returns an integer value. StartShow can assign the int result to its float coins through implicit conversion, and the value is the same. For example, a base of 150 on Day3 gives 450 today in both places, and it still gives 450 (450f in StartShow). On Day4 it stays 150 either way. I could extract only the multiplier and leave the mode branch at each site. The mode branch is duplicated too, though, so pulling both into one method removes all of the copying.

One difference needs care. StartShow tests GameController.instance.gamemode, while AddReward tests gameController.gamemode. The new method will use the gameController field, because the rest of StartShow already reads difficulty, Mission and dailyReward from that field. The static instance is probably the same controller as the field, so the outcome should not change, but I still have to check that in the scene setup.

The explanatory comment about the multiplier moves onto the new method. The "Same daily multiplier as in StartShow" comment in AddReward becomes false and goes. The rank bonus switch below stays as it is and still reads NormalReward. A test should pin the reward for each DailyRewardEnum value in both game modes. It should also check that the Bonus text for ranks 3 to 5 is unchanged, for example "+ 225" for rank 4 with 150 on Day3.

@@ -78,29 +78,7 @@
 		FacebookUnity.Kills = this.gameController.EnemyKilled;
 		FacebookUnity.BossMission = (gameController.gamemode == GameModeEnum.KillBoss);
 
-		float coins = 0;
-		if (GameController.instance.gamemode == GameModeEnum.KillBoss) {
-			coins = BossMissionsData.GetNormalCoinsReward (gameController.difficulty, gameController.Mission);
-		} else {
-			coins = MissionData.GetNormalCoinsReward (gameController.difficulty, gameController.Mission);
-		}
-		// Daily multiplier: Day1 doubles, Day3 triples and Day5 quadruples; Day2, Day4 and any
-		// other value leave the amount unchanged.
-		switch (gameController.dailyReward) {
-		case DailyRewardEnum.Day1:
-			coins = coins * 2;
-			break;
-		case DailyRewardEnum.Day2:
-			break;
-		case DailyRewardEnum.Day3:
-			coins = coins * 3;
-			break;
-		case DailyRewardEnum.Day4:
-			break;
-		case DailyRewardEnum.Day5:
-			coins = coins * 4;
-			break;
-		}	
+		float coins = GetDailyNormalReward ();
 		RewardSilverCoins.text = FacebookUnity.RewardNormal.ToString ();
 		RewardGoldCoins.text = FacebookUnity.RewardGold.ToString ();
 		
@@ -399,28 +377,29 @@
 		Instantiate (RankFX);
 	}
 	
+	int GetDailyNormalReward ()
+	{
+		int reward = (gameController.gamemode == GameModeEnum.KillBoss) ? BossMissionsData.GetNormalCoinsReward (gameController.difficulty, gameController.Mission) : MissionData.GetNormalCoinsReward (gameController.difficulty, gameController.Mission);
+		// Daily multiplier: Day1 doubles, Day3 triples and Day5 quadruples; Day2, Day4 and any
+		// other value leave the amount unchanged.
+		switch (gameController.dailyReward) {
+		case DailyRewardEnum.Day1:
+			return reward * 2;
+		case DailyRewardEnum.Day3:
+			return reward * 3;
+		case DailyRewardEnum.Day5:
+			return reward * 4;
+		default:
+			return reward;
+		}
+	}
+	
 	IEnumerator AddReward ()
 	{
 		iTween.ColorTo (Rank.gameObject, iTween.Hash ("color", new Color (0.9f, 0.7f, 0.13f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
 		iTween.ColorTo (RankSeal, iTween.Hash ("color", new Color (0.9f, 0.7f, 0.13f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
 		yield return null;
-		int NormalReward = (gameController.gamemode == GameModeEnum.KillBoss) ? BossMissionsData.GetNormalCoinsReward (gameController.difficulty, gameController.Mission) : MissionData.GetNormalCoinsReward (gameController.difficulty, gameController.Mission);
-		// Same daily multiplier as in StartShow.
-		switch (gameController.dailyReward) {
-		case DailyRewardEnum.Day1:
-			NormalReward = NormalReward * 2;
-			break;
-		case DailyRewardEnum.Day2:
-			break;
-		case DailyRewardEnum.Day3:
-			NormalReward = NormalReward * 3;
-			break;
-		case DailyRewardEnum.Day4:
-			break;
-		case DailyRewardEnum.Day5:
-			NormalReward = NormalReward * 4;
-			break;
-		}	
+		int NormalReward = GetDailyNormalReward ();
 		int TargetReward = NormalReward;
 
 		// Ranks 1 and 2 add no bonus and leave the Bonus text as it was. Ranks 3, 4 and 5 show
